Copying a delete-body task does needless work. Every Clone first builds the default parts-only scope list, with its Part entry, on the new instance, and only then copies the source's state over it. When that copy supplies the scope, the default list is garbage at once. Copies should not pay for a default they do not use. A fresh task must still apply to parts alone, a copy must end up with the same scope as today, and saved tasks must keep their CreoScope element in its present form.

CreoModelScope is an auto-property with an initializer, so every construction of DeleteBodyTaskDM allocates an ObservableCollection and one CreoModelTypes for CreoModelKind.Part. For a fresh task that is exactly right. Clone, however, goes through the same parameterless construction and then calls CloneFrom, which hands over to the base class. If the base class assigns a copied list to CreoModelScope, which it probably does, the default list and its entry are dropped moments after they are made.

How often Clone runs depends on the callers, and I would not claim a figure for it. Task data that supports deep copying is probably copied whenever a task list is duplicated or edited, once per task, so the waste grows with the number of tasks. It is small per copy, but it is pure overhead on the one operation here that is likely to repeat.

The obvious fix is to make the list lazy and stop there, but that is unsafe. The GTXmlField attribute targets the backing field, so the serializer probably reads the field and never goes through the getter. A fresh task whose scope nobody has read would then hold null in that field, and its CreoScope data could vanish from the saved file. Whatever I do, the field has to be filled by the time any constructor returns.

So I combine a lazy getter with an explicit fill. The getter builds the Part list only when the field is null. The public parameterless constructor calls EnsureCreoModelScope, which reads the property once and so fills the field. Clone uses a private copy constructor that goes straight to CloneFrom, and CloneFrom ends with the same call. A copy that received its scope from the base class finds the field filled, and nothing extra is built.

I considered giving the copy an empty list up front, which looks simpler. That would rest on the base class always replacing or filling the scope. If it leaves the scope alone, the copy today keeps Part, and an empty list would silently change which models the task applies to. The lazy getter covers all three possibilities: a base that assigns the property never triggers the default, a base that fills the existing list in place gets the same Part list to work on as now, and a base that ignores the scope leaves the final call to supply Part. Only the first case saves anything, but none of them changes the result.

Construction order matters too. A property initializer runs before the base constructor, while a constructor body runs after it. If the base constructor reads CreoModelScope, it must still see the Part list, and with the lazy getter it does. For the same reason the public constructor only ensures the list and does not assign a new one, because an assignment could replace an instance that the base constructor has already picked up. The type is sealed, so calling CloneFrom from a constructor cannot land in a further override.

Take a source task whose scope holds the single Part entry. Today Clone allocates a collection and a Part entry before CloneFrom even starts, and then whatever the base copy makes. Afterwards the field is null when CloneFrom starts, and if the base assigns the scope, only that copied list is ever created. Now take a source whose scope has been emptied. With an assigning base, the copy's field holds an empty but non-null list, so the final call does nothing and Part does not come back. Calling new DeleteBodyTaskDM() gives one list with one Part entry both before and after.

The attribute moves onto an explicit private field with the same XML name, CreoScope, so the stored element should stay the same. It still has to be checked that the serializer goes by that name and not by the name of the field. There is one narrow difference: assigning null to the property today makes it read back null, whereas it will now read back the Part default. The property type is non-nullable, so no correct caller depends on that. The DeleteBodyTaskVM constructor takes a finished DeleteBodyTaskDM and is not affected.

Tests should pin the scope of a fresh task as exactly one Part entry, and check that serializing a fresh task whose scope was never read still writes CreoScope. They should also clone tasks with a default, a changed and an emptied scope and compare each copy with its source, then alter a copy's list and confirm that the source does not move. Passing CloneFrom an object of another type must still throw from the cast. The comments that describe how Clone works and claim that the class has no fields of its own need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the saved task data for deleting bodies. It adds nothing of its own beyond a Creo scope
  * limited to parts, so copying, equality and the text form all defer to the body-filter base
- * class. Clone builds an empty instance and fills it through CloneFrom.
+ * class. Clone fills a new instance through CloneFrom without building the default scope first;
+ * the default is only created where no other scope has been supplied.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -32,28 +33,51 @@
     public sealed class DeleteBodyTaskDM : AbsTaskWithBodyFilterDM, IDeepCopyable<DeleteBodyTaskDM>, ICloneable, IEquatable<DeleteBodyTaskDM>
     {
         /// <summary>
-        /// Serialized under the XML name CreoScope; the default list holds only the Part kind, so a
-        /// fresh task applies to parts alone.
+        /// Serialized under the XML name CreoScope. The attribute sits on the field and not on the
+        /// property, so every constructor has to leave the field filled.
         /// </summary>
-        [field: GTXmlField( "CreoScope" )]
-        internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } =
-            [ new( CreoModelKind.Part ) ];
+        [GTXmlField( "CreoScope" )]
+        private ObservableCollection<CreoModelTypes>? _creoModelScope;
 
-        public override DeleteBodyTaskDM Clone()
+        /// <summary>
+        /// The default list holds only the Part kind, so a fresh task applies to parts alone. It is
+        /// built on first read, so a copy that is given its scope never creates it.
+        /// </summary>
+        internal override ObservableCollection<CreoModelTypes> CreoModelScope
         {
-            DeleteBodyTaskDM clone = new();
-            clone.CloneFrom( this );
-            return clone;
+            get => _creoModelScope ??= [ new( CreoModelKind.Part ) ];
+            set => _creoModelScope = value;
+        }
+
+        public DeleteBodyTaskDM()
+        {
+            EnsureCreoModelScope();
         }
 
         /// <summary>
-        /// The cast throws for any instance that is not a DeleteBodyTaskDM; with no fields of its
-        /// own, copying the base state is the whole job.
+        /// Copies the source without building the default scope up front.
+        /// </summary>
+        private DeleteBodyTaskDM( DeleteBodyTaskDM source )
+        {
+            CloneFrom( source );
+        }
+
+        /// <summary>
+        /// Reading the property builds the default scope if none has been supplied yet.
+        /// </summary>
+        private void EnsureCreoModelScope() => _ = CreoModelScope;
+
+        public override DeleteBodyTaskDM Clone() => new( this );
+
+        /// <summary>
+        /// The cast throws for any instance that is not a DeleteBodyTaskDM. The base class copies
+        /// the state; the default scope is built only if that leaves this instance without one.
         /// </summary>
         public override void CloneFrom( object instance )
         {
             DeleteBodyTaskDM other = (DeleteBodyTaskDM)instance;
             base.CloneFrom( other );
+            EnsureCreoModelScope();
         }
 
         public bool Equals( DeleteBodyTaskDM? other )
